An item's tooltip shows its quality only as the colour of its name, so players can't tell Rare from Epic without memorising the colours. The type label, quality colour and any quality name are also locked inside the tooltip method. Other item UI code that needs the same colours has to keep its own copy of the mapping. The tooltip should state the item's quality in words, in the quality colour. The type label, colour and quality name should each be available from one shared place. A quality value with no mapping should no longer produce a broken colour tag.

Today the base tooltip method does three jobs in one body. It runs a switch over Type to pick a Chinese type label, runs a second switch over Quality to pick a hex colour, and formats both into a rich-text string. The only way the quality reaches the player is through the colour of the name. Nothing says in words whether an item is rare or legendary, and the colours for Epic (#8B008B) and Damaged (#4F4F4F) are easy to misread against a dark panel.

Because both mappings live in local variables inside GetToolTipText, nothing else in the program can reach them. The item slot UI has its own method that takes a quality and switches on Item.ItemQuality.Damaged and the rest. The skill item UI switches on ItemQuality.Epic too. So the colour table probably exists in several copies that can drift apart. Fixing that in those classes is a separate step, but it needs a shared source in Item first.

I want to split the method into static lookups: one from ItemType to its label, one from ItemQuality to its hex colour, and a new one from ItemQuality to a display name. GetToolTipText then just calls them. They are static and take the enum value as a parameter, so UI code can ask for the colour of a quality without having an Item instance. That matters for the slot UI, which already works from a bare quality value.

I considered keeping the switches inline and only adding a third one for the quality name. That would make the tooltip show the quality, but it would leave the mapping duplicated. The name and the colour would also be described in two unrelated places, so I prefer pulling all three out. I also considered a dictionary keyed by the enum, but the file's style is switch statements with assignments. Keeping the existing case bodies as they are keeps the type and colour tables identical to what players see today.

The type and colour lookups keep their case lists exactly as they are, with the same strings and the same assignment-then-break shape. The type lookup still starts from string.Empty and returns it when no case matches, so a type without a case still gives an empty label. The tooltip still shows "()" in that case, as it does now.

The colour lookup has one change in behaviour. Today, a Quality value outside the six named members hits the default branch, logs "没有匹配的颜色！" and leaves color empty. The formatted tooltip then contains "<color=>", which is not a valid rich-text tag. Unity prints it literally or swallows the rest of the markup. The default branch now keeps the same log message and also sets the colour to "#FFFFFF", so the tag stays well formed. This only affects values cast from out-of-range integers, which probably come from bad data, so no normal item changes colour.

The quality-name lookup maps each of the six members to a short name: 破损, 普通, 稀有, 史诗, 传说 and 神器. Its default returns string.Empty, like the type lookup, and does not log, because the colour lookup already logs once for the same bad value. I use direct returns in that switch because each case is a single value.

The tooltip layout gains one line between the type and the prices: "品质：" followed by the quality name, wrapped in the same quality colour as the name. The format string gets a seventh argument, {6}. The existing placeholders keep their numbers, so the order of Name, BuyPrice, SellPrice, Description, color and type in the argument list is untouched. The comment that explains the out-of-order placeholders currently lists {1} to {5} and has to mention {6} as well, or it becomes incomplete.

Take a Rare Consumable named 回灵丹 with BuyPrice 10, SellPrice 5 and Description "x". The present lines give "<color=#00FFFF>回灵丹</color>\n(消耗品)\n<color=black>购买价格：10 出售价格：5</color>\n<color=white>x</color>". The new lines give the same string with "<color=#00FFFF>品质：稀有</color>\n" inserted after "(消耗品)\n". Now take an Item whose Quality is (ItemQuality)9 and whose Type is Book. Today it logs and renders "<color=>…</color>" around the name. Afterwards it logs the same message, colours the name #FFFFFF, shows "(书)", and shows "品质：" with an empty name.

Subclasses are part of the picture. A linggen calls base.GetToolTipText and appends its own text, so it picks up the new quality line automatically, which is what I want. Equipment overrides the method, and I still have to check whether it calls the base version or builds its own string. If it builds its own, it won't show the quality line until it is switched to the new lookups, which I'd do separately. The method stays public virtual with the same signature, so those overrides still compile. The enums, properties and constructors are untouched, so the chest, vendor, forge and inventory code that constructs items or reads ID, Capacity, BuyPrice and SellPrice keeps working unchanged.

The comments have to follow the new structure. The ItemQuality summary says the colour is picked "in GetToolTipText", which stops being true. It should point at the lookups. I also add a short summary on ItemType that names its label lookup, so a reader of either enum can find where the display strings live.

A test should pin down a few things. Each of the six qualities maps to the same hex string as before. Each of the seven types maps to the same label as before. Each quality name appears in the tooltip inside a colour tag with the matching hex. An out-of-range quality yields "#FFFFFF" rather than an empty colour. The first line of the tooltip and the price and description lines are still byte-for-byte what they were, apart from the inserted quality line.

@@ -1,14 +1,19 @@
 /*
  * Holds the fields shared by every item kind and builds the rich-text tooltip that shows them.
  * Subclasses add their own fields and can override GetToolTipText.
+ * The type label, quality color and quality name are also exposed as static lookups so other
+ * item UI code can share them instead of keeping its own copy.
  */
 using UnityEngine;
 
 public class Item  {
     /// <summary>
-    /// Each quality maps to a fixed hex color in GetToolTipText.
+    /// Each quality maps to a fixed hex color in GetQualityColor and a display name in GetQualityLabel.
     /// </summary>
     public enum ItemQuality { Damaged,Common, Rare, Epic, Legendary, Artifact };
+    /// <summary>
+    /// Each type maps to a display label in GetTypeLabel.
+    /// </summary>
     public enum ItemType { Consumable, Equipment, Material, LinggenEquipment, SkillEquipment, Seed, Book};
 
     //id
@@ -49,14 +54,12 @@
     }
 
     /// <summary>
-    /// Builds the tooltip from two switches: one picks the type label, the other the hex color for
-    /// the quality. A type with no case leaves the label empty.
+    /// Returns the display label for an item type. A type with no case gives an empty label.
     /// </summary>
-    public virtual string GetToolTipText()
+    public static string GetTypeLabel(ItemType itemType)
     {
-        string color = string.Empty;
         string type = string.Empty;
-        switch(Type)
+        switch(itemType)
         {
             case ItemType.Consumable:
                 type = "消耗品";
@@ -80,8 +83,17 @@
                 type = "书";
                 break;
         }
+        return type;
+    }
 
-        switch (Quality)
+    /// <summary>
+    /// Returns the hex color for a quality. A value with no case logs a message and falls back to
+    /// white so the rich-text color tag stays well formed.
+    /// </summary>
+    public static string GetQualityColor(ItemQuality quality)
+    {
+        string color = string.Empty;
+        switch (quality)
         {
             case ItemQuality.Damaged:
                 color = "#4F4F4F";
@@ -103,13 +115,50 @@
                 break;
             default:
                 Debug.Log("没有匹配的颜色！");
+                color = "#FFFFFF";
                 break;
         }
+        return color;
+    }
 
-        // Placeholders are numbered out of order: {4} is the color, {5} the type label, {1} and
-        // {2} the buy and sell prices, {3} the description. The result uses Unity rich-text color
-        // tags.
-        string text = string.Format("<color={4}>{0}</color>\n({5})\n<color=black>购买价格：{1} 出售价格：{2}</color>\n<color=white>{3}</color>",  Name,BuyPrice,SellPrice, Description, color,type);
+    /// <summary>
+    /// Returns the display name for a quality. A value with no case gives an empty name.
+    /// </summary>
+    public static string GetQualityLabel(ItemQuality quality)
+    {
+        switch (quality)
+        {
+            case ItemQuality.Damaged:
+                return "破损";
+            case ItemQuality.Common:
+                return "普通";
+            case ItemQuality.Rare:
+                return "稀有";
+            case ItemQuality.Epic:
+                return "史诗";
+            case ItemQuality.Legendary:
+                return "传说";
+            case ItemQuality.Artifact:
+                return "神器";
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Builds the tooltip from the shared lookups: the type label, the quality color and the
+    /// quality name. Subclasses that call the base version get the same layout.
+    /// </summary>
+    public virtual string GetToolTipText()
+    {
+        string color = GetQualityColor(Quality);
+        string type = GetTypeLabel(Type);
+        string quality = GetQualityLabel(Quality);
+
+        // Placeholders are numbered out of order: {4} is the color, {5} the type label, {6} the
+        // quality name, {1} and {2} the buy and sell prices, {3} the description. The result uses
+        // Unity rich-text color tags.
+        string text = string.Format("<color={4}>{0}</color>\n({5})\n<color={4}>品质：{6}</color>\n<color=black>购买价格：{1} 出售价格：{2}</color>\n<color=white>{3}</color>",  Name,BuyPrice,SellPrice, Description, color,type, quality);
         return text;
     }
 }
